The interview form tab loses track of what it should be showing. Refreshing it for the crew member already on display throws away the selected interview and jumps to the first row. Refreshing it with no crew member leaves the previous person's interviews on screen. An update message about one interview reloads whichever row is selected, so the changed one stays out of date. The tab should keep the selection when the crew member is unchanged, show no interviews when there is no crew member, and bring the interview named in an update message up to date.

The tab has one job: show the interviews of the crew member the parent hands it, and keep them current as messages arrive. At three points it does not compare what it is told with what it already holds. Refresh does not ask whether the crew member has changed, it does nothing when there is no crew member, and the update handler ignores the id it receives. The user sees the same symptom each time, content that does not match the current crew member or record, so I treat them as one piece of work.

The first point is the selection. On every Refresh with an entity, the present code either builds the collection or calls UpdateCrewId, then sets SelectedCriId to null and reloads. The comment beside it says why: a record remembered from the previous crew must not be picked again. That reason holds only when the crew member really differs. When the parent refreshes the same person, clearing the remembered record has no purpose and sends the user back to the first row.

Take crew id "1001" with interview "57" remembered in SelectedCriId. Under the present lines a second Refresh for "1001" calls UpdateCrewId with the same value, sets SelectedCriId to null and reloads, so the first row is selected. Under the new lines the loaded id and the incoming id are both "1001", so UpdateCrewId is skipped, SelectedCriId still holds "57", and the reload can return to that record. A Refresh for "1002" still switches the id, clears SelectedCriId and reloads, exactly as it does now.

To make that comparison the tab has to know which crew member it last loaded. I keep the id in a private field, _loadedCrewId, rather than holding on to the entity. If the parent ever changed the crew id on a shared entity object, comparing that object with itself would wrongly report the same person. A copied value has no such problem. I store it as text through Convert.ToString and compare ordinally, which is enough to test identity, while the collection still receives the original CrewId value.

The second point is a Refresh without a crew member. The whole body sits inside the check for a parameter and an entity, with no other branch, so a null parameter or a null Entity changes nothing. If "1001" was on display, that person's interviews remain there although the parent no longer has anyone selected. That is worse than an empty tab, because nothing tells the user the rows belong to somebody else. A create message arriving in that state would also append its record to the old list.

For that case I clean up the collection and set CrewInterviewsCollection to null. The alternative is to keep the object and call UpdateCrewId with null followed by Refresh. That would run a load for nobody, and what such a load returns depends on the collection. The tab already starts life without a collection and already ends that way in Cleanup, so going back to that state introduces nothing new. It is also the same sequence Cleanup performs, so both can go through one private method, DiscardCollection, which forgets the loaded id as well.

The cost is that the collection, with its attachment panel and commands, is built again when a crew member next appears. For successive crew members it is still reused, which is the case the existing comment cares about. Consumers do have to accept that the property can return to null and later hold a different instance. The parent view model, as I know it, reads CrewInterviewsCollection through the tab each time and tests it for null before touching the selection, so it copes. Bindings should follow, since the setter goes through Set. I document this on the property.

The third point is the update message. The handler receives criId, but the present lines say outright that it is not used and call UpdateSelectedItem whatever it contains. If the user opens interview "57", moves the selection to "58" and then saves "57", the tab reloads "58" and leaves "57" showing its old values. With the new lines the handler compares "57" with SelectedCriId, finds "58", and reloads the list, so the row for "57" is fetched again. When the message says "58", only the selected row is reloaded, as today.

I would prefer to reload just the one row, but the only calls this class makes that fetch existing rows are UpdateSelectedItem and Refresh. Moving the selection to the changed record, reloading it and moving back would be visible to the user and could trigger loading of details along the way. A full reload costs more but happens only when the message names a different record. SelectedCriId is not cleared on that path, so the user should stay on "58".

The comparison is deliberately cautious. If the message has no id, or SelectedCriId is empty, there is no evidence that another record is meant, and the handler falls back to UpdateSelectedItem as it does now. An empty SelectedCriId is likely after a crew switch until a row has been remembered, and treating it as a mismatch would turn ordinary updates into list reloads. Ids go through Convert.ToString here too, because the message carries a string and the property need not.

One assumption still has to be checked: that the collection updates SelectedCriId as the user moves between rows and falls back to the first row if the remembered record has gone. The existing comment about a remembered record suggests that this is so. If SelectedCriId lagged behind the selection, a refresh of the same crew member could return to an older record, and the right place to mend that would be the collection.

The create handler keeps its behaviour, but its comment has to change. It speaks of messages arriving before the first Refresh with an entity, whereas the collection can now also be missing after a Refresh without one. Ignoring the message is still right, because the next Refresh with a crew member loads the list anew. The file header needs the same correction, since it says that after the first Refresh the tab only switches the crew id and reloads, and that an update reloads the selected row.

Tests should pin four things. Two refreshes with the same crew id leave SelectedCriId untouched on the same collection instance, while a different id clears it on that same instance. A Refresh with null, and one with a null Entity, leave CrewInterviewsCollection null, and a later Refresh with a crew member builds a new one even if the id matches the one before. An update message naming another record reloads the list, and one naming the selected record reloads just that row. Finally, Cleanup after the collection has already been discarded completes without touching it again.

@@ -1,9 +1,12 @@
 /*
  * Hosts the interview form tab for a crew working list entry and owns a
- * CrewInterviewSummaryCollectionViewModel. It creates the collection on the first Refresh that has
- * an entity and afterwards only switches the collection's crew id and reloads it. It listens on
- * the default messenger for string messages whose tokens end with this navigation context's id: an
- * update message reloads the selected row, and a create message appends the new record. Cleanup
+ * CrewInterviewSummaryCollectionViewModel. It creates the collection on a Refresh that has an
+ * entity and reuses it while crew members follow each other: a different crew member switches the
+ * crew id and starts at the first row, the same one keeps the selected record. A Refresh without an
+ * entity drops the collection, so no interviews of an earlier crew member stay visible. It listens
+ * on the default messenger for string messages whose tokens end with this navigation context's id:
+ * an update message reloads the selected row, or the whole list when it names another record, and a
+ * create message appends the new record. Cleanup
  * removes both registrations using the same tokens and then cleans up the collection.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -22,12 +25,22 @@
         #region Fields
         private CrewInterviewSummaryCollectionViewModel _crewInterviewsCollection;
 
+        /// <summary>
+        /// Crew id, as text, that the collection was last loaded for. It tells a refresh of the same
+        /// crew member from a switch to another one.
+        /// </summary>
+        private string _loadedCrewId;
+
 
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Interviews of the current crew member. It is null until a Refresh brings a crew member,
+        /// and becomes null again when a Refresh comes without one.
+        /// </summary>
         public CrewInterviewSummaryCollectionViewModel CrewInterviewsCollection
         {
             get
@@ -74,42 +87,65 @@
             if (parameter != null && parameter.Entity != null)
             {
 
-                // The collection is built only once. Later refreshes only change its crew id, so
-                // its attachment panel and commands are reused.
+                string crewId = Convert.ToString(parameter.Entity.CrewId);
+                bool isSameCrew = this.CrewInterviewsCollection != null
+                    && string.Equals(_loadedCrewId, crewId, StringComparison.Ordinal);
+
+                // The collection is kept while one crew member follows another. Only its crew id
+                // changes, so its attachment panel and commands are reused.
                 if (this.CrewInterviewsCollection == null)
                 {
                     this.CrewInterviewsCollection = new CrewInterviewSummaryCollectionViewModel(base.NavigationContext, parameter.Entity.CrewId);
                 }
-                else
+                else if (!isSameCrew)
                 {
                     this.CrewInterviewsCollection.UpdateCrewId(parameter.Entity.CrewId);
                 }
 
+                // For another crew member the reload has to select the first row rather than a
+                // record remembered from the previous crew. For the same one the record is kept.
+                if (!isSameCrew)
+                {
+                    this.CrewInterviewsCollection.SelectedCriId = null;
+                }
+
+                _loadedCrewId = crewId;
                 // To refresh the interview list when the crew list is updated.
-                this.CrewInterviewsCollection.SelectedCriId = null;
-                // SelectedCriId was cleared just above, so the reload selects the first row rather
-                // than a record remembered from the previous crew.
                 this.CrewInterviewsCollection.Refresh();
-
+            }
+            else
+            {
+                // Nobody is selected, so the interviews of the previous crew member must go.
+                this.DiscardCollection();
             }
         }
 
         ///Listen on updated 
         private void OnCrewInterviewDetailsUpdated(string criId)
         {
-            // The criId in the message is not used; the collection reloads whichever row is
-            // currently selected.
             if (this.CrewInterviewsCollection != null)
             {
-                this.CrewInterviewsCollection.UpdateSelectedItem();
+                string selectedCriId = Convert.ToString(this.CrewInterviewsCollection.SelectedCriId);
+
+                // UpdateSelectedItem reaches only the selected row. When the message names another
+                // record, the whole list is reloaded and SelectedCriId keeps the user's place.
+                if (!string.IsNullOrEmpty(criId) && !string.IsNullOrEmpty(selectedCriId)
+                    && !string.Equals(criId, selectedCriId, StringComparison.Ordinal))
+                {
+                    this.CrewInterviewsCollection.Refresh();
+                }
+                else
+                {
+                    this.CrewInterviewsCollection.UpdateSelectedItem();
+                }
             }
         }
 
         //Listen on created
         private void OnCrewInterviewDetailsCreated(string criId)
         {
-            // Messages that arrive before the first Refresh with an entity are ignored, because no
-            // collection exists yet.
+            // Messages that arrive while there is no crew member are ignored, because no collection
+            // exists then. The next Refresh with an entity loads the list anew.
             if (this.CrewInterviewsCollection != null)
             {
                 this.CrewInterviewsCollection.AddCrewInterviewDetail(criId);
@@ -121,12 +157,21 @@
             Messenger.Default.Unregister<string>(this, $"CrewInterviewDetailsUpdated{navId}", OnCrewInterviewDetailsUpdated);
             Messenger.Default.Unregister<string>(this, $"CrewInterviewDetailsCreated{navId}", OnCrewInterviewDetailsCreated);
 
+            this.DiscardCollection();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the collection, if there is one, and forgets the crew id it was loaded for.
+        /// </summary>
+        private void DiscardCollection()
+        {
             if (this.CrewInterviewsCollection != null)
             {
                 this.CrewInterviewsCollection.Cleanup();
                 this.CrewInterviewsCollection = null;
             }
-            base.Cleanup();
+            _loadedCrewId = null;
         }
         #endregion
 
